The lobby and buff-icon tests spell out the same steps again and again. Both lobby tests build an object by hand and carry their own clean-up for it. The selection-voice test repeats the survivor choice and the wait after it three times, and the countdown test writes out the same read, wait and read for each label. Please state each of these once, so a new lobby or countdown case is short and cannot forget its clean-up. Every present check, value, waiting time and test name must stay, and hand-built objects must still be destroyed when a check fails.

I start with the two lobby tests, because that is where repetition carries a risk. One creates a GameObject called MannequinSlot with a SurvivorMannequinSlotController, the other a GameObject called PreGameController with a PreGameController. Each then opens a try, runs its steps and destroys the object in a finally. The two frames differ only in the object name, the component type and the local variable.

That frame matters for more than tidiness. The comment on the mannequin slot says the object must not outlive the test, and a PreGameController left behind could probably disturb whatever runs next in the same game. Today that protection depends on each author copying the try and the finally correctly. A third lobby test that left them out would still compile, and would probably pass on its own.

So the frame becomes one generic helper, WithLobbyObject, which takes the object name and the steps, creates the component, runs the steps on it and destroys its GameObject in a finally. The order stays as it is now: creation happens before the try is entered, and destruction comes after the last step. A failed assertion is an exception, so it leaves the steps, passes through the finally and still reaches the test runner unchanged.

I consider two other shapes. A disposable wrapper with a using statement would work, but it needs a small extra type and a property to reach the component. Moving the clean-up to the end of the test class's life would put the destruction somewhere away from the test that made the object. A delegate keeps the lifetime visible as a block, and the bodies keep their indentation, so the steps inside the mannequin test need no change at all.

There is one naming trap. The delegate type lives in System, and importing that namespace would make the bare Object in Object.DestroyImmediate ambiguous between System.Object and Unity's Object. I therefore write System.Action in full and leave the imports alone. The steps run synchronously, so a captured local such as p behaves inside the lambda as it does inside the try block. An async lambda must not be passed here, since the object would be destroyed before the continuation ran, but none of these steps awaits anything.

In the selection-voice test there is a second repetition. Three times it calls SetBodyPreference with BodyCatalog.FindBodyIndex of a body name and then steps the game: 0.3 seconds after the first Commando choice, 1 second after Sk.Body, and 0.1 seconds after going back to Commando. A local function, Choose, takes the body and the seconds and does both. I keep it local because only this test chooses a body this way in the lines I am touching, and because it can use the user variable directly.

What must not move there is the order around ClearRecord. The first choice and its 0.3 seconds come before the record is cleared, and the choice of Sk.Body comes after it. With Choose the sequence is the same: Choose("CommandoBody", 0.3f), then ClearRecord, then Choose(Sk.Body, 1f), then the check for exactly Play_YSR02_voice_local. The separate f.Step(2f) is not a choice, so it stays a plain step. It is what shows that the voice does not come again while the survivor stays chosen.

The countdown test repeats a shorter pattern. It reads the label, steps some seconds and reads it again, once for the curse and once for the form. AssertCountsDown takes the label and the two whole numbers it should show, and works out the step as their difference. I prefer passing both numbers to passing a start and a duration, because a reader then sees the two expected readings side by side, as they appear in the assertions now.

For the curse, the present lines expect the text "30", step 5f, and expect "25". AssertCountsDown(curse, 30, 25) expects 30.ToString(), which is "30", steps (float)(30 - 25), which is 5f, and expects "25". For the form, "45", 10f and "35" come out of 45 and 35 in the same way. If the curse label froze at "30", both versions would pass the first comparison and fail the second, with "25" expected and "30" found. The cast to float is deliberate: it keeps the call to f.Step of the same kind as the calls there today.

The helper assumes that a label loses one for each second of game time, which is exactly what the two present cases check. A label that counted stacks or tenths would not fit, and should get its own assertions. Passing the numbers the wrong way round would ask for a negative step. I do not guard against that, because the comparison of the texts should fail in such a case anyway. The assertion that the curse label is enabled stays in the test itself. It is made only for the curse today, and moving it into the helper would quietly add a claim about the form label that I would have to check first.

Two comments need care, because both say that the finally destroys the object, and after this there is no finally in either test. I reword them to say that the object is destroyed after the steps, and the reason for doing so moves to the summary on WithLobbyObject. The remaining comments describe behaviour that does not change, so they stay as written.

No new test is called for, since the existing cases are what exercise the helpers. What they should go on pinning down is the single voice event after the choice, the two costumes shown by the mannequin's display, and the four label readings. A failure will now show one more frame, inside the helper, with the calling test line just below it in the trace, and that seems a fair price for stating the clean-up once.

@@ -26,6 +26,17 @@
         /// the mod throws MissingMemberException.
         /// </summary>
         static string Current(Component visual) => R6.Get<string>(visual, "current");
+        /// <summary>
+        /// Builds a lobby object by hand, a GameObject of this name holding the component, and
+        /// runs the steps on it. The object is destroyed even when a step fails, so it does not
+        /// outlive the test.
+        /// </summary>
+        static void WithLobbyObject<T>(string name, System.Action<T> steps) where T : Component
+        {
+            var component = new GameObject(name).AddComponent<T>();
+            try { steps(component); }
+            finally { Object.DestroyImmediate(component.gameObject); }
+        }
 
         [Fact]
         public void S8_SkinsPickTheCostumeAndTheStateDrivesTheJsonClips()
@@ -95,9 +106,8 @@
 
             var p = Sk.Spawn(f, "skin:1");
             // A mannequin slot is built by hand, bound to the host's network user and this
-            // survivor. The finally destroys it so it does not outlive the test.
-            var slot = new GameObject("MannequinSlot").AddComponent<SurvivorMannequinSlotController>();
-            try
+            // survivor. It is destroyed after the steps.
+            WithLobbyObject<SurvivorMannequinSlotController>("MannequinSlot", slot =>
             {
                 slot.networkUser = Host.Game.User.currentNetworkUser;
                 slot.currentSurvivorDef = SurvivorCatalog.FindSurvivorDefFromBody(BodyCatalog.FindBodyPrefab(Sk.Body));
@@ -110,8 +120,7 @@
                 Host.Game.User.userProfile.loadout.bodyLoadoutManager.SetSkinIndex(p.bodyIndex, 0);
                 f.Step(0.1f);
                 Assert.Equal(new[] { "OriginalCostume" }, Sk.Costumes(display));
-            }
-            finally { Object.DestroyImmediate(slot.gameObject); }
+            });
         }
 
         [Fact]
@@ -158,6 +167,17 @@
             return icon.GetComponentsInChildren<TextMeshProUGUI>().Single(t => t.name == label);
         }
 
+        /// <summary>
+        /// Asserts that the label shows the first number now and the second one once as many
+        /// seconds have passed as lie between them: whole seconds, one less for each second.
+        /// </summary>
+        void AssertCountsDown(TextMeshProUGUI label, int start, int end)
+        {
+            Assert.Equal(start.ToString(), label.text);
+            f.Step((float)(start - end));
+            Assert.Equal(end.ToString(), label.text);
+        }
+
         [Fact]
         public void P3_BuffIconsCountDownTheCurseAndTheForm()
         {
@@ -167,18 +187,14 @@
             f.Play("press:special", "wait:0.5");
             var curse = Label(p, "SasukeCurseMark1", "Curse remaining seconds");
             Assert.True(curse.enabled);
-            Assert.Equal("30", curse.text);
-            f.Step(5f);
-            Assert.Equal("25", curse.text);
+            AssertCountsDown(curse, 30, 25);
 
             // A second spawn with the default special checks the form label: 45 at first and 35
             // after 10 s.
             p = Sk.Spawn(f);
             f.Play("press:special", "wait:1.5");
             var form = Label(p, "YoungSasukeCML2", "CML2 remaining");
-            Assert.Equal("45", form.text);
-            f.Step(10f);
-            Assert.Equal("35", form.text);
+            AssertCountsDown(form, 45, 35);
         }
 
         [Fact]
@@ -237,28 +253,30 @@
         public void P5_ChoosingYoungSasukeInTheLobbyPlaysTheVoiceOnce()
         {
             Sk.Spawn(f);
-            // A PreGameController is created by hand for the lobby, and the finally destroys it.
-            var lobby = new GameObject("PreGameController").AddComponent<PreGameController>();
-            try
+            // A PreGameController is created by hand for the lobby, and destroyed after the steps.
+            WithLobbyObject<PreGameController>("PreGameController", _ =>
             {
                 var user = Host.Game.User.currentNetworkUser;
-                user.SetBodyPreference(BodyCatalog.FindBodyIndex("CommandoBody"));
-                f.Step(0.3f);
+                // Chooses the survivor with this body, then lets the lobby run for the seconds.
+                void Choose(string body, float seconds)
+                {
+                    user.SetBodyPreference(BodyCatalog.FindBodyIndex(body));
+                    f.Step(seconds);
+                }
+
+                Choose("CommandoBody", 0.3f);
                 // Commando is chosen first and the record is cleared, so the switch to Young
                 // Sasuke is the only change recorded.
                 f.Game.ClearRecord();
-                user.SetBodyPreference(BodyCatalog.FindBodyIndex(Sk.Body));
-                f.Step(1f);
+                Choose(Sk.Body, 1f);
                 // Within 1 s exactly one sound is recorded: the selection voice.
                 Assert.Equal(new[] { "Play_YSR02_voice_local" }, f.Game.Sounds);
                 f.Step(2f);
                 Assert.Single(f.Game.Sounds);                                        // not again while it stays chosen
-                user.SetBodyPreference(BodyCatalog.FindBodyIndex("CommandoBody"));
-                f.Step(0.1f);
+                Choose("CommandoBody", 0.1f);
                 // Switching away adds nothing.
                 Assert.Single(f.Game.Sounds);
-            }
-            finally { Object.DestroyImmediate(lobby.gameObject); }
+            });
         }
     }
 }
